The six lookup methods of InhosMaterialsExpendDetailFacade that return a DataSet each carry their own copy of the same scaffolding: create the rules object, make one call, turn any exception into a LogonException. Only the one call differs, so the error policy for reading is written out six times and can drift whenever someone touches a single copy. State that policy once for all the lookups, so each method shows just what it asks for. Signatures, results, and the LogonException's message and inner exception must stay as they are; only stack traces may look different.

Each of the six lookups has the same nine-line body. It opens a try, creates an InhosMaterialsExpendDetailRules, returns the result of one method on it, and then catches Exception and throws a LogonException built from ex.Message and ex. The single line that matters is the return, and it sits in the middle of eight lines that say nothing about that particular lookup.

The cause is simply that there is no shared place for the rule "a failed read surfaces as a LogonException that keeps the message and the cause". Every method has to restate it. If a maintainer ever wants to change how read failures are reported, six catch blocks must change together, and a missed one still compiles and goes unnoticed until that lookup fails.

What varies between the six is the method called on the rules object and its arguments: one object key, an ArrayList of keys, an office with two dates, an office alone, and two forms of Get_LeechdomInfo. The argument lists have different lengths and types, so a helper that takes the arguments themselves would not fit. A helper that takes the call as a delegate does fit, because every call has the shape "given the rules object, return a DataSet".

So I want a private delegate type, RulesQuery, which takes an InhosMaterialsExpendDetailRules and returns a DataSet, and a private static RunQuery which takes such a delegate. RunQuery owns the try, creates the rules object, invokes the query and holds the only catch for these lookups. Each public method then becomes a return of RunQuery with a small anonymous method that contains the one call.

A smaller step would be to share only the construction of the LogonException and leave the try blocks in place. That would still leave six try/catch pairs, and the part most easily forgotten, the catch itself, would stay duplicated. Dropping the local variable and calling straight on a new rules object would shorten the bodies but has the same shortcoming.

Another option is to look the method up by name through reflection. I rule that out: it would lose compile-time checking, it would wrap failures in a TargetInvocationException unless I unwrapped them, and it would make the choice between overloads a runtime matter. The delegate keeps all of that with the compiler.

I choose an anonymous method with a privately declared delegate type over a lambda with a framework generic delegate. The file uses ArrayList and an old style throughout, so the project probably targets an early framework. Anonymous methods need only a C# 2 compiler and no extra import. That the build uses at least that compiler still has to be checked, since it is the one new demand this approach makes.

The place where the rules object is created matters. Today the constructor runs inside the try, so a failure there also reaches the caller as a LogonException. If RunQuery received a ready-made object, or created it before the try, that failure would escape unwrapped. I therefore create it within the try in RunQuery and hand it to the query, and I say so in the helper's comment so that nobody moves it out later.

Take FindByOffice("12") when the rules layer throws an exception whose message is "timeout". Under the present lines the catch builds a LogonException with the message "timeout" and the original exception as its inner exception. Under the new lines the exception leaves the anonymous method, is caught in RunQuery, and is wrapped by the same expression, so the caller gets the same type, the same message "timeout" and the same inner exception. When the call succeeds, the DataSet passes through RunQuery untouched, and a null result would pass through as null just as it does now.

Overload choice is the other thing to watch. FindByPrimaryKey exists for object and for ArrayList, and both facade methods forward to a rules method of the same name. A captured parameter keeps its declared type inside an anonymous method, so strKeyValue still binds as object and KeyValue still binds as ArrayList. With an ArrayList holding "A1" and "A2", the facade calls the rules method with that same list before and after. If a caller passes that list through a variable typed as object, the single-key form is still the one used, as today.

Capturing has no timing effect here. RunQuery invokes the query immediately and keeps no reference to it, so StartTime and EndTime in FindbyOfficeIDandDate are read during the same call with the values the caller supplied. Each call still gets its own rules object, so no state is shared between lookups, and making RunQuery static makes plain that it does not depend on the facade instance.

The one visible difference is in diagnostics. The LogonException is now thrown from RunQuery, so its stack trace starts there and the public method appears one frame further up, and TargetSite names the helper. The inner exception also passes through the anonymous method. Type, message and cause are unchanged, but anything that keys on the throwing method's name would notice; I think that is unlikely, and it still has to be checked in whatever consumes these exceptions.

I keep the scope to lookups that return a DataSet. The operations that store data probably follow a similar pattern, but they would need a delegate without a result and a helper of their own, and bending RunQuery to cover them with a dummy return value would make it less clear. The existing remarks about the rules layer deciding on key matching and date bounds stay true, because the facade still forwards those arguments without looking at them.

A test should pin down the contract rather than the helper. For each of the six lookups, a failing rules call must give a LogonException whose Message equals the original message and whose InnerException is the original object, and a successful call must return the rules layer's DataSet itself. It is also worth covering a failure while creating the rules object, and one call to each FindByPrimaryKey and Get_LeechdomInfo overload to confirm that each reaches its own counterpart. Because the rules class is created directly, such tests probably need a database or a substitute assembly.

@@ -18,6 +18,34 @@
 		public InhosMaterialsExpendDetailFacade()
 		{
 		}
+
+		/// <summary>
+		/// A single query against the rules layer
+		/// </summary>
+		/// <param name="entityRules">the rules object the query runs on</param>
+		/// <returns>返回结果集</returns>
+		private delegate DataSet RulesQuery(InhosMaterialsExpendDetailRules entityRules);
+
+		/// <summary>
+		/// Run a query on a new rules object. Any exception, including one from
+		/// creating the rules object, reaches the caller as a LogonException that
+		/// keeps the message and the cause.
+		/// </summary>
+		/// <param name="query">the query to run</param>
+		/// <returns>返回结果集</returns>
+		private static DataSet RunQuery(RulesQuery query)
+		{
+			try
+			{
+				// Created inside the try so that a failing constructor is wrapped as well.
+				InhosMaterialsExpendDetailRules entityRules = new InhosMaterialsExpendDetailRules();
+				return query(entityRules);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
 		
 		///   <summary>
 		///		Insert a InhosMaterialsExpendDetail into DB
@@ -98,15 +126,10 @@
 		///<returns>返回结果集</returns>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			try
-			{
-				InhosMaterialsExpendDetailRules entityRules = new InhosMaterialsExpendDetailRules();
+			return RunQuery(delegate(InhosMaterialsExpendDetailRules entityRules)
+			{
 				return entityRules.FindByPrimaryKey(strKeyValue);
-			}			
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			});
 		}
 
 		/// <summary>
@@ -118,15 +141,10 @@
 		{
 			// The ArrayList overload looks up several keys in one call; the contents and how they
 			// are matched are up to the rules layer.
-			try
-			{
-				InhosMaterialsExpendDetailRules entityRules = new InhosMaterialsExpendDetailRules();
+			return RunQuery(delegate(InhosMaterialsExpendDetailRules entityRules)
+			{
 				return entityRules.FindByPrimaryKey(KeyValue);
-			}			
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			});
 		}
 		/// <summary>
 		/// 通过部门ID和日期查找
@@ -139,15 +157,10 @@
 		{
 			// StartTime and EndTime are value DateTimes, so null is impossible here; whether the
 			// ends are inclusive is decided by the rules layer.
-			try
-			{
-				InhosMaterialsExpendDetailRules entityRules = new InhosMaterialsExpendDetailRules();
+			return RunQuery(delegate(InhosMaterialsExpendDetailRules entityRules)
+			{
 				return entityRules.FindbyOfficeIDandDate(OfficeID,StartTime,EndTime);
-			}			
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			});
 		}
 		/// <summary>
 		/// 通过部门ID查找
@@ -156,15 +169,10 @@
 		/// <returns>返回结果集</returns>
 		public DataSet FindByOffice(string OfficeID)
 		{
-			try
-			{
-				InhosMaterialsExpendDetailRules entityRules = new InhosMaterialsExpendDetailRules();
+			return RunQuery(delegate(InhosMaterialsExpendDetailRules entityRules)
+			{
 				return entityRules.FindByOffice(OfficeID);
-			}			
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			});
 		}
 
 
@@ -177,27 +185,17 @@
 		{
 			// The IsAccount flag distinguishes this from the two-argument overload below, which
 			// leaves the choice to the rules layer.
-			try
-			{
-				InhosMaterialsExpendDetailRules entityRules = new InhosMaterialsExpendDetailRules();
+			return RunQuery(delegate(InhosMaterialsExpendDetailRules entityRules)
+			{
 				return entityRules.Get_LeechdomInfo(drugstoreid,strValue,IsAccount);
-			}			
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			});
 		}
 		public DataSet Get_LeechdomInfo(string drugstoreid,string strValue)
 		{
-			try
-			{
-				InhosMaterialsExpendDetailRules entityRules = new InhosMaterialsExpendDetailRules();
+			return RunQuery(delegate(InhosMaterialsExpendDetailRules entityRules)
+			{
 				return entityRules.Get_LeechdomInfo(drugstoreid,strValue);
-			}			
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			});
 		}
 
 	}
